The ads service prefers Vungle and falls back to Unity Ads, but it chooses only once, before playing. If the Vungle ad never starts, the player gets a failure even when Unity Ads has a video ready. That request should move on to Unity Ads and fail only if nothing is ready there.

Results also get mixed up. A callback that starts another ad loses that ad's result, overlapping ads on the two networks share one callback, and an early close can be reported as a failure. Each request should receive its own ad's result, at most once.

The fallback in PlayAd is a decision about availability, not about playback. If Vungle says it has an advert, the method stores the callback, attaches three handlers, calls Vungle.playAd and returns true. From then on the Unity branch is out of reach for that request. When the viewed event later arrives with a partial watch and no start recorded, the handler sends Failed straight away and never asks whether Unity Ads has something ready.

The obvious small remedy is an extra Advertisement.IsReady check in that Failed branch. I don't trust it on top of the present state, because the service keeps one userOnAdComplete field and one vungleAdStarted flag for everything. A request that passes from one network to the other has to take its callback with it, and the decision to pass it on depends entirely on knowing whether the ad started. Both pieces of state are shaky today, so they have to be put right first.

The started flag is the more serious of the two. HandleOnAdStartedEvent sets it to true, but HandleOnAdEndedEvent sets it back to false. Take a player who closes a 30 second ad after 15 seconds, with the events arriving as started, ended, viewed. The ratio is 0.5, the flag is already false, and the caller gets Failed. If viewed comes before ended, the same player gives Skipped. With a fallback hung on that flag, the first order would push a second video at somebody who has just closed one.

So the start has to be a fact that stays true once it has happened. I record it on the request itself, and the ended handler no longer touches it. With 15 of 30 seconds watched, the result is then Skipped in either order. The ended handler keeps its log message and still detaches itself; it simply has no say in the outcome any more.

The shared callback has its own fault. Both result paths call userOnAdComplete first and set it to null afterwards. If the callback calls PlayAd, the new call stores its callback in the same field, control returns to the first handler, and the null assignment wipes it. The second ad plays and its caller never hears how it ended. In the Vungle path the flag is also forced to true after the callback returns, which overwrites the reset that the nested PlayAd has just made.

A private nested class, AdRequest, answers both problems. It holds one callback and one Started value. Its Complete method copies the callback to a local, clears the field and only then calls it. Clearing first matters: a repeated result finds null and does nothing, even if it arrives while the callback is still running. Since a nested PlayAd builds a separate object, nothing the outer request does can erase it.

For Unity Ads this works especially neatly, because the result callback is a lambda and can capture the request it was made for. Suppose a Vungle ad is waiting for its viewed event and a second PlayAd is served by Unity Ads. Today the second callback replaces the first, so whichever network reports first answers the second caller, and the first hears nothing. With the request captured, Unity's result goes to the second caller and the viewed event goes to the first.

Vungle's events give me no such handle. The viewed event carries only a watched time and a duration, with nothing to say which request it belongs to. I therefore keep a single vungleRequest field, and a second Vungle request made before the first reports still replaces it, as now. I considered sending Failed to the replaced caller, but a callback that retries on failure would replace the newer request, which could retry in turn, and that can recurse without end. Refusing the second call is no better, since a viewed event that never comes would block Vungle requests for good. The comment on PlayAd has to state this limit.

The handlers need tidying too. OnHandleVungleAdViewedEvent is attached on every Vungle play and never removed, so by the third play it runs three times for one event. That is mostly hidden today because the callback is null after the first run. With a request object, a second run would find no request at all. PlayAd now removes all three handlers before attaching them, and the viewed handler detaches itself and the started handler as soon as it runs. While either of those two is attached, vungleRequest is therefore set, and I need no null check in them. Removing a handler that is not attached is harmless in C#, so the first play needs no special case.

I leave the ended handler attached when viewed arrives, because ended may come second and its log line should still appear. If a callback has started a new Vungle ad in the meantime, a late ended event can detach the handler early and cost the new ad that log line, but it can no longer alter a result.

The fallback itself then becomes short. Showing a Unity ad moves into TryShowUnityAd, which takes a request and returns false when nothing is ready. PlayAd calls it with a new request, and the viewed handler calls it with the existing one. For 0 of 30 seconds with no start, the present code sends Failed; the new code shows a Unity ad if one is ready and reports that ad's result, and sends Failed only otherwise. The viewed event probably arrives on Unity's main thread, where showing an ad is safe, but that should be checked on a device.

I don't add the reverse route. When Unity Ads fails, Vungle has either been unavailable at the time of the request or has just failed to start, and bouncing between the two could go round in circles. I also keep the treatment of a zero duration: 0 divided by 0 is NaN, which is not less than 1, so it still gives Finished and never reaches the fallback. That rule is documented beside the division, and changing who earns a reward is a separate question.

Callers need no changes. PlayAd keeps its signature and its return values, and AdResult keeps its three members. The game-over, item-purchase and refill-lives controllers all compare the result with Finished, so the move from Failed to Skipped does not alter what they grant. What they will notice is that a Finished can now arrive from a Unity ad after a Vungle ad that never started, which is the purpose. A null callback stays harmless, because Complete checks for it.

Tests would need a thin stand-in for the two static ad classes, or a manual run on a device. They should pin down that 15 of 30 seconds after a start gives Skipped with ended both before and after viewed, and that an unstarted ad gives Unity's result when a video is ready and Failed when none is. They should also check that a callback which calls PlayAd gets the second result, that overlapping Vungle and Unity requests each get their own, and that several Vungle plays in a row give one result each.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays rewarded video from Vungle first and falls back to Unity Ads, reporting how each ad
-    /// ended through a single stored callback.
+    /// ended to the callback of the request it was played for. A Vungle ad that never starts also
+    /// falls back to Unity Ads.
     /// </summary>
     public class AdsService : IInitializable {
         public enum AdResult {
@@ -18,9 +19,42 @@
             Finished
         }
 
+        /// <summary>
+        /// One call to PlayAd. It keeps the caller's callback until the result is known, even when
+        /// the request moves from Vungle to Unity Ads.
+        /// </summary>
+        private class AdRequest {
+            private System.Action<AdsService.AdResult> userOnAdComplete;
+
+            /// <summary>
+            /// True once Vungle has started the ad. It stays true after the ad has ended, because
+            /// the viewed event may arrive later than the ended event.
+            /// </summary>
+            public bool Started { get; set; }
+
+            public AdRequest(System.Action<AdsService.AdResult> userCallback) {
+                userOnAdComplete = userCallback;
+            }
+
+            /// <summary>
+            /// Passes the result to the caller. Only the first call has an effect.
+            /// </summary>
+            public void Complete(AdsService.AdResult result) {
+                System.Action<AdsService.AdResult> callback = userOnAdComplete;
+
+                // Clear before the call, so a repeated result cannot reach the caller twice.
+                userOnAdComplete = null;
+
+                if (callback != null) {
+                    callback(result);
+                }
+            }
+        }
+
         // Global variables.
-        private System.Action<AdsService.AdResult> userOnAdComplete;
-        private bool vungleAdStarted = false;
+        // The Vungle request waiting for its result, or null. The Vungle events do not tell which
+        // request they belong to, so only the latest one is kept.
+        private AdRequest vungleRequest;
         private bool testModeEnabled = false;
 
         // Vungle id.
@@ -62,16 +96,20 @@
 
         /// <summary>
         /// Returns false when neither network has an ad ready, and then the callback is never
-        /// called. Only one callback is kept, so a second call before the first ad ends replaces
-        /// it.
+        /// called. Otherwise the callback gets the result of its own request, at most once, and it
+        /// may call PlayAd again. If a Vungle ad never starts, a Unity ad is shown in its place
+        /// when one is ready. Only one Vungle request is kept, so a second one before the first
+        /// has reported replaces it, and the first callback is not called.
         /// </summary>
         public bool PlayAd(System.Action<AdsService.AdResult> userCallback) {
             // Priority Vungle, as we receive carrier data.
             if (Vungle.isAdvertAvailable()) {
-                userOnAdComplete = userCallback;
-
-                // Initialise vars.
-                vungleAdStarted = false;
+                vungleRequest = new AdRequest(userCallback);
+
+                // Remove handlers left from an earlier ad, so that each is attached only once.
+                Vungle.onAdViewedEvent -= OnHandleVungleAdViewedEvent;
+                Vungle.onAdStartedEvent -= HandleOnAdStartedEvent;
+                Vungle.onAdEndedEvent -= HandleOnAdEndedEvent;
 
                 // Attach the event for when an ad has finished.
                 Vungle.onAdViewedEvent += OnHandleVungleAdViewedEvent;
@@ -84,17 +122,19 @@
             }
 
             // Unity ads.
+            return TryShowUnityAd(new AdRequest(userCallback));
+        }
+
+        /// <summary>
+        /// Shows a Unity ad for the request. Returns false when no ad is ready, and then the
+        /// request is left without a result.
+        /// </summary>
+        private bool TryShowUnityAd(AdRequest request) {
             if (Advertisement.IsReady()) {
-                userOnAdComplete = userCallback;
-
                 ShowOptions adOptions = new ShowOptions();
-                // The callback is cleared after the first call, so a repeated result from Unity
-                // Ads cannot reach the caller twice.
+                // The result belongs to this request, whatever else has been requested since.
                 adOptions.resultCallback = (result) => {
-                    if (userOnAdComplete != null) {
-                        userOnAdComplete(GetAdResult(result));
-                        userOnAdComplete = null;
-                    }
+                    request.Complete(GetAdResult(result));
                 };
                 Advertisement.Show(null, adOptions);
 
@@ -125,7 +165,7 @@
         private void HandleOnAdStartedEvent() {
             Debug.Log("Vungle ad started.");
 
-            this.vungleAdStarted = true;
+            vungleRequest.Started = true;
 
             // Remove the event.
             Vungle.onAdStartedEvent -= HandleOnAdStartedEvent;
@@ -134,15 +174,22 @@
         private void HandleOnAdEndedEvent() {
             Debug.Log("Vungle ad finished.");
 
-            this.vungleAdStarted = false;
-
             // Remove the event.
             Vungle.onAdEndedEvent -= HandleOnAdEndedEvent;
 
-            // The result is reported from the viewed event, which carries the watch duration.
+            // The result is reported from the viewed event, which carries the watch duration. That
+            // event may still be to come, so the request is left as it is.
         }
 
         private void OnHandleVungleAdViewedEvent(double watched, double duraton) {
+            // Remove the events. The ended event may still follow and removes itself.
+            Vungle.onAdViewedEvent -= OnHandleVungleAdViewedEvent;
+            Vungle.onAdStartedEvent -= HandleOnAdStartedEvent;
+
+            // Release the request before reporting, as the callback may start another Vungle ad.
+            AdRequest request = vungleRequest;
+            vungleRequest = null;
+
             // A zero duration makes this a double division, giving NaN or Infinity rather than an
             // exception, and neither is less than 1. For example, 15 of 30 seconds gives 0.5 and
             // counts as an early close.
@@ -150,26 +197,18 @@
 
             Debug.Log("Watch duration: " + percentageWatched);
 
-            // Closing early after the ad started counts as Skipped. If the ad never started, it
-            // counts as Failed. A full watch counts as Finished.
+            // Closing early after the ad started counts as Skipped. If the ad never started, the
+            // request goes to Unity Ads, and counts as Failed when no ad is ready there. A full
+            // watch counts as Finished.
             if (percentageWatched < 1) {
-                if (userOnAdComplete != null) {
-                    if (vungleAdStarted) {
-                        userOnAdComplete(AdsService.AdResult.Skipped);
-                    } else {
-                        userOnAdComplete(AdsService.AdResult.Failed);
-                    }
+                if (request.Started) {
+                    request.Complete(AdsService.AdResult.Skipped);
+                } else if (!TryShowUnityAd(request)) {
+                    request.Complete(AdsService.AdResult.Failed);
                 }
-            } else if (userOnAdComplete != null) {
-                userOnAdComplete(AdsService.AdResult.Finished);
-            }
-
-            // Setting this after the check has no effect on the result just sent. PlayAd resets it
-            // before the next ad.
-            this.vungleAdStarted = true;
-
-            // Clear user callback.
-            userOnAdComplete = null;
+            } else {
+                request.Complete(AdsService.AdResult.Finished);
+            }
         }
 
         /// <summary>
